Every mission indicator that the headquarters map creates automatically looks the same, because all of them come from the screen's single prefab. Designers want to choose a different indicator for an individual mission spot, so special missions can stand out. Spots left unconfigured must stay as they are.

When no indicator is found for a root, Initialize instantiates HeadquartersScreen.MissionIndicatorPrefab.gameObject. That expression has no input from the root itself, so every automatically created indicator starts from the same prefab. The indicator already reads its sprite and relative position from the root's MapGraphicConfiguration, so map graphics vary per mission while the indicator's own layout does not. The way around it today is to place an indicator instance under the root by hand, which gives up automatic creation for that spot.

I want an optional serialized prefab on the root, with the screen's prefab as the fallback. Putting the choice on the screen would need some mapping from missions to prefabs, whereas the root already stands for exactly one spot. I type the field as BuildingScreenHeadquartersMissionIndicator rather than GameObject, so the inspector only accepts prefabs that carry the component and GetOrAddComponent finds it instead of adding a bare one. A small private property makes the choice, so the instantiation line stays simple and the naming and placement that follow apply to either prefab.

The new field is empty on existing roots, so they resolve to the screen's prefab as before. I compare with != null rather than using ??, because Unity's overloaded comparison also treats an unassigned or destroyed reference as empty. An indicator that already exists still wins, since creation only runs when _MissionIndicator is null; the tooltip says the prefab matters only for automatic creation. The comment above the creation block names the screen's prefab as the only source, so it has to change too.

Take a root with no indicator whose designer wants a prefab called BossIndicator while the screen holds DefaultIndicator. Today the result is a DefaultIndicator copy, with no setting to change that. With BossIndicator assigned, the copy comes from BossIndicator; with the field empty, it still comes from DefaultIndicator. A test should pin down both cases, plus a root with an existing indicator and an assigned prefab, where nothing new is instantiated.

@@ -47,6 +47,23 @@
 				_MissionDataReference.MissionData = value;
 				_DeprecatedMissionData = null;
 			} 
+		}
+
+		[Tooltip("Prefab used when the mission indicator is created automatically. If empty, the prefab of the headquarters screen will be used.")]
+		[SerializeField] BuildingScreenHeadquartersMissionIndicator _MissionIndicatorPrefabOverride;
+
+		/// <summary>
+		/// Prefab for an automatically created indicator: the one set on this root, or the
+		/// screen's when none is set.
+		/// </summary>
+		GameObject MissionIndicatorPrefab
+		{
+			get
+			{
+				return _MissionIndicatorPrefabOverride != null
+					? _MissionIndicatorPrefabOverride.gameObject
+					: HeadquartersScreen.MissionIndicatorPrefab.gameObject;
+			}
 		}
 
 		[Tooltip("Configuration of map graphics; image for map and indicator position.")]
@@ -104,13 +121,14 @@
 				}
 			}
 
-			// Nothing was found: the screen's prefab is instantiated and named after the mission
+			// Nothing was found: this root's own prefab, or the screen's when none is set, is
+			// instantiated and named after the mission
 			// ID. It is parented here without keeping its world position, its local transform is
 			// reset, and its anchors are stretched 0..1 with zero offsets so it fills this root's
 			// rect.
 			if(_MissionIndicator == null)
 			{
-				var newMissionIndicatorObject = OurPrefabUtils.Instatiate(HeadquartersScreen.MissionIndicatorPrefab.gameObject) as GameObject;
+				var newMissionIndicatorObject = OurPrefabUtils.Instatiate(MissionIndicatorPrefab) as GameObject;
 				_MissionIndicator = newMissionIndicatorObject.GetOrAddComponent<BuildingScreenHeadquartersMissionIndicator>();
 
 				if(MissionData != null)
